The REASON line of the last-status file can still be broken by characters other than tab, CR and LF. An exception message or site name containing a vertical tab, form feed, NEL (U+0085), a Unicode line or paragraph separator (U+2028/U+2029), or another control character goes into the file unchanged. External monitors that split lines on these characters would then misread the fixed-format file. Every such character should collapse to a single space, just as newlines already do.

`OneLine` is what keeps REASON on one line. Every piece of text that reaches that line passes through it: the site name and the HTTP, body and screenshot details in `SiteReason`, the message in `ForException`, and the whole reason again in `Failure`. Today its loop only recognises `'\t'`, `'\n'` and `'\r'`. Any other character is appended as is.

The closing `Trim()` does remove Unicode whitespace such as U+2028 and U+0085, but only at the ends. The same characters in the middle of a message survive. For example, "disk\u2028full" comes out unchanged as "disk\u2028full", and "a\fb" keeps its form feed. Exception messages come from the OS and from libraries, and site names are typed by users. Either can carry such characters. A reader that treats NEL or the Unicode separators as line ends would then see REASON end early and a stray line after it. That breaks the fixed STATUS / TIMESTAMP / REASON contract the file promises. Stray NULs or other C0/C1 controls are a similar risk for simple parsers.

I want one predicate for "characters that must not appear on the line". It should be `char.IsControl(c)`, which covers tab, CR, LF, VT, FF, NUL, DEL and the C1 range including U+0085. It should also cover the two Unicode categories `LineSeparator` and `ParagraphSeparator`. The loop will use that predicate in place of the three-character pattern. `UnicodeCategory` comes from System.Globalization, which is already imported, so no new using is needed.

I prefer this to listing more literal characters in the `is` pattern. A list is easy to leave incomplete, and the category-based test says what is meant. I deliberately do not collapse ordinary spaces. A space cannot break a line, and changing how runs of spaces appear would alter reasons that are correct today.

The collapsing behaviour stays the same. A run of any of these characters becomes one space. Leading ones are dropped because `pendingSpace` is only set once `sb` has content. Trailing ones disappear because no character follows to flush the pending space. So "disk\u2028full" becomes "disk full", "\vx" becomes "x", and "a\r\n\tb" still becomes "a b". The existing expectation that "disk\r\nfull" yields "REASON=チェック中にエラーが発生しました。 disk full" still holds. Surrogate pairs are unaffected, because `char.IsControl` is false for surrogates and their category is `Surrogate`, so emoji in site names pass through intact.

The comments have to follow the new rule. The summary of `OneLine` currently says only tabs and newlines are folded, and the inline example should show a Unicode separator case as well. Tests should cover U+2028, U+2029, U+0085, form feed and vertical tab in the middle of an exception message, a site name containing NEL in a failed result, and a leading control character. A test should also confirm that a plain double space inside a detail is kept.

@@ -152,7 +152,8 @@
         => "STATUS=FAILED\r\nTIMESTAMP=" + Timestamp(localNow) + "\r\nREASON=" + OneLine(reason) + "\r\n";
 
     /// <summary>
-    /// REASON を 1 行に収める。タブと改行は空白 1 つに畳み、前後の空白を除く。
+    /// REASON を 1 行に収める。タブ・改行・その他の制御文字と Unicode の行区切り・段落区切りは
+    /// 空白 1 つに畳み、前後の空白を除く。
     /// </summary>
     private static string OneLine(string text)
     {
@@ -160,10 +161,11 @@
         var pendingSpace = false;
         foreach (var c in text)
         {
-            if (c is '\t' or '\n' or '\r')
+            if (IsLineBreakOrControl(c))
             {
-                // Leading whitespace is dropped, and runs of tab or newline collapse into one
-                // space. For example, "a\r\n\tb" becomes "a b".
+                // Leading whitespace is dropped, and runs of line breaks or control characters
+                // collapse into one space. For example, "a\r\n\tb" becomes "a b" and
+                // "a\u2028b" becomes "a b".
                 pendingSpace = sb.Length > 0;
                 continue;
             }
@@ -176,4 +178,12 @@
         }
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// 行を分けうる文字と制御文字。タブ・CR・LF に加えて VT・FF・NEL などの制御文字と、
+    /// Unicode の行区切り (U+2028) ・段落区切り (U+2029) を含む。
+    /// </summary>
+    private static bool IsLineBreakOrControl(char c)
+        => char.IsControl(c)
+            || char.GetUnicodeCategory(c) is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator;
 }
